When a folder is copied, the decision whether a file is copied is hard to read. The white list and black list checks are doubly negated conditions nested one inside the other, followed by two more nested checks. The whole construct is written twice, once for the top folder and once for its subdirectories, so a slip in one copy is easy to miss.

State the filter rule once, in positive and readable terms, and have both levels use it. The set of files copied, the overwrite behaviour and what gets recorded for undo must stay exactly as they are.

Both loops in `Do` make the same decision for each file. They take the bare name and pass it through a white list test and a black list test. Then they build the target path, check `Overwrite` against an existing target, check that the source still exists, and finally copy and record. This takes four nested `if` statements, so the copy itself sits far to the right and is followed by a staircase of closing braces.

The nesting is only half of the problem. The white list test has the form "not (the list is in force and not contains the name)", and the black list test is "not (the list is in force and contains the name)". To learn whether a name gets through, I have to undo two negations in the first and one in the second, then combine them. The two loops also bracket these expressions slightly differently, so I have to compare them carefully just to conclude that they mean the same thing.

The rule is simple when said directly. A name is rejected if a non-empty white list lacks it, and rejected if the black list has it. Otherwise it is allowed. I want that as one private method, `IsFileAllowed`, which takes the file name and answers yes or no. With the filter reduced to a call, the remaining two conditions fit beside it in a single `if`, and the nesting disappears from both loops.

I could flip the negations in place with De Morgan, but that leaves the rule written twice, and two copies are what can drift apart. I could also go further and move the whole per-file copy into a shared method. That is tempting, since the loops differ only in their source and target folders, but it rearranges the copying and the undo bookkeeping as well. The hard part to read is the filter, so I stop there. I also keep the `String.Format` path joining, because `Path.Combine` treats a trailing backslash or a bare drive such as `C:` differently, and recorded paths should not shift.

The black list test can lose its `Count > 0` part. `Contains` on an empty list is false, so an empty black list still excludes nothing. The white list test has to keep its count check, because without it an empty white list would reject every file instead of placing no limit.

Take a white list holding only `setup.ini`, no black list, and the name `readme.txt`. Today the inner white list expression is true, its negation is false, and the file is skipped; in the new form `IsFileAllowed` returns false at the first test, so it is skipped too. Now put `setup.ini` in both lists. Today it passes the outer test and fails the inner one. In the new form it gets past the white list test and the final return gives false, so the black list still wins. I note that in a comment, since it is easy to wonder about.

The order of evaluation needs some care. The target path is now built before the filter runs, but that is only string formatting and touches no disk. Because `&&` short-circuits, the file system is still asked about the target only for names that pass, and about the source only after the overwrite condition holds. With `Overwrite` false and the target already present, the file is neither copied nor added to `copiedFiles`, so the comment about `Undo` remains true. The remark that a name is matched in every subdirectory belongs with the rule, so it moves into the method.

A test should use a source folder with the same file names at the top level and in a subdirectory, and run it with no lists, empty lists, a white list only, a black list only, and one name in both. Each case should give the same selection at both levels. One more case should have an existing target with `Overwrite` false, then call `Undo` and confirm that this target survives.

@@ -100,20 +100,12 @@
           copiedFiles = new List<string>();
           foreach (var f in Directory.GetFiles(FolderPath)) {
             var fname = Path.GetFileName(f);
-            // Filtering compares only the file name, so the same name is matched in every
-            // subdirectory.
-            if (!((WhiteList != null && WhiteList.Count > 0) && !WhiteList.Contains(fname))) {
-              if (!((BlackList != null && BlackList.Count > 0) && BlackList.Contains(fname))) {
-                var filePath = String.Format(@"{0}\{1}", CopyFolderPath, fname);
-                // With Overwrite false, an existing target is left alone and not recorded, so Undo
-                // will not delete it.
-                if (Overwrite || !File.Exists(filePath)) {
-                  if (File.Exists(f)) {
-                    File.Copy(f, filePath, true);
-                    copiedFiles.Add(filePath);
-                  }
-                }
-              }
+            var filePath = String.Format(@"{0}\{1}", CopyFolderPath, fname);
+            // With Overwrite false, an existing target is left alone and not recorded, so Undo
+            // will not delete it.
+            if (IsFileAllowed(fname) && (Overwrite || !File.Exists(filePath)) && File.Exists(f)) {
+              File.Copy(f, filePath, true);
+              copiedFiles.Add(filePath);
             }
           }
           if (!NotCopySubDirectories) {
@@ -137,16 +129,10 @@
               }
               foreach (var f in Directory.GetFiles(dir)) {
                 var fname = Path.GetFileName(f);
-                if (!(WhiteList != null && WhiteList.Count > 0 && !WhiteList.Contains(fname))) {
-                  if (!(BlackList != null && BlackList.Count > 0 && BlackList.Contains(fname))) {
-                    var filePath = String.Format(@"{0}\{1}", copyPath, fname);
-                    if (Overwrite || !File.Exists(filePath)) {
-                      if (File.Exists(f)) {
-                        File.Copy(f, filePath, true);
-                        copiedFiles.Add(filePath);
-                      }
-                    }
-                  }
+                var filePath = String.Format(@"{0}\{1}", copyPath, fname);
+                if (IsFileAllowed(fname) && (Overwrite || !File.Exists(filePath)) && File.Exists(f)) {
+                  File.Copy(f, filePath, true);
+                  copiedFiles.Add(filePath);
                 }
               }
             }
@@ -163,6 +149,18 @@
           Processor.InstallProcessError("Ошибка при установке " + Name + ": ", ex.Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Проверка имени файла по спискам вхождения и исключения.
+    /// </summary>
+    private bool IsFileAllowed(string fileName) {
+      // Only the file name is compared, so the same name is matched in every subdirectory.
+      if (WhiteList != null && WhiteList.Count > 0 && !WhiteList.Contains(fileName)) {
+        return false;
+      }
+      // A name present in both lists is not copied.
+      return BlackList == null || !BlackList.Contains(fileName);
     }
 
     public override void Undo() {
